Code that wraps a native mesh UI object chooses at wrap time who frees it, but afterwards it can neither ask what was decided nor give the object away. A wrapper that was told to delete its object keeps that duty as far as outside callers are concerned, so passing the pointer to something that frees it itself risks a double free. A read-only request also silently discards the delete request. Let callers state ownership as one clear choice, read it back, and transfer an owned object safely. Existing wrapping calls must behave as they do today.

The wrapper holds three pieces of state that together say who frees the native object: ConstNativePointer, m_ptr and m_bDoDelete. The header comment describes them, and the rule is sound, but it exists only as a convention among internal fields. Someone outside the assembly can read InternalPointer, which is the address and nothing more. Whether that address is safe to keep, to modify or to free is exactly what they cannot learn from it.

The second gap is the way out. WrapNativePointer is public and accepts doDelete, so an outside caller can make a wrapper responsible for an object. ReleaseOwnership, which clears m_bDoDelete, is internal, so the same caller has no direct means of reversing that decision. If the pointer then goes to native code that frees it, two parties believe they own it, and the later one frees memory that is already gone.

The third awkward point is the pair of booleans. Two flags give four combinations, but there are only three meaningful outcomes. With isConst true, doDelete is dropped, as the comment in the longer overload admits. A caller who passes true for both gets a wrapper that never frees the object, and nothing on the wrapper tells them so. The shorter overload makes the same choice in its own copy of the code, without even the comment.

I want one vocabulary that covers all three needs, so I add a nested enum, NativeOwnership, with None, ReadOnly, Borrowed and Owned. These are the situations the fields already describe: no object, only the const pointer, both pointers without the duty to free, and both pointers with it. Nesting it keeps the name attached to the class it explains and avoids claiming a general name in the namespace.

PointerOwnership computes the answer from the fields every time. Storing a fourth field would be the obvious alternative, but the pointers and the flag are internal and mutable, and I know that the derived MRhinoMeshStlUI has its own SetPointers for its own native type. A stored state would go stale as soon as one writer forgot to update it. A computed one follows whatever the base fields hold at that moment.

The order of the tests matters. The const pointer comes first, because without it there is nothing to own, whatever the flag says. Then m_ptr: if it is null the wrapper is ReadOnly, even if m_bDoDelete happens to be true. Only when both pointers are set does the flag decide between Owned and Borrowed. So an owning wrapper built around a null pointer reports None rather than claiming to own nothing.

For the transfer I add HandOverNativePointer. It accepts only an Owned wrapper, reads m_ptr into a local, calls ReleaseOwnership and returns the address. Reading first is deliberate, since ReleaseOwnership is virtual and an override might do more than clear the flag. Calling the virtual method instead of writing m_bDoDelete directly gives a derived wrapper the chance to drop its own claim too.

Simply making ReleaseOwnership public would be smaller, but it leaves the caller to combine two steps correctly. Reading InternalPointer and releasing later opens a window in which the wrapper can become unreachable and its finalizer can act while it still claims the object. Releasing before the address is returned closes that window. Widening the access of a virtual method would also break any override that is still declared internal, so I leave its signature alone.

After the transfer the wrapper stays usable as a Borrowed view, and I do not null its pointers. A derived class may hold a pointer of its own type, and clearing only the base fields would leave the two disagreeing. The price is that the view is valid only while the new owner keeps the object alive. That is why the method takes newOwner: a non-null argument replaces the owner reference, and null leaves the present one in place, so nothing is dropped by accident.

Handing over something the wrapper does not own is a programming error, so it throws InvalidOperationException and puts the actual state in the message. Returning IntPtr.Zero would be quieter, but a zero passed on to native code fails later and further from the cause. I also considered a way to take ownership back if the receiver declines. It is not needed: the caller holds the returned address and can wrap it again as Owned.

On the way in, I add a WrapNativePointer form that takes a NativeOwnership and an owner. A zero pointer still gives null, before the ownership value is looked at. For a real pointer, None or an undefined value throws ArgumentOutOfRangeException, because neither says what to build. The longer boolean overload translates its flags and calls this form, and the shorter one calls the longer with a null owner, so the priority of isConst is written once. One limit remains: MRhinoMeshStlUI has its own WrapNativePointer, but the new form reached through that class name still yields the base wrapper type, which the return type makes plain.

Take address 0x5000 with isConst true and doDelete true. Today the longer overload builds the read-only wrapper and the caller has no way to notice that the delete request went nowhere. With the new code the flags become ReadOnly, the same constructor runs with the same owner, and PointerOwnership returns ReadOnly. With isConst false and doDelete true the wrapper is built as before and now reports Owned. Calling HandOverNativePointer(null) on it returns 0x5000, the state becomes Borrowed, and a second call throws. Passing IntPtr.Zero gives null in every form, as it does now.

Two comments need care because the new words have exact meanings. The header says that only the owning constructors set m_ptr, yet a constructor with a handleDelete argument sets it for false as well, which is precisely the Borrowed case, so I word it by that argument. The const constructor calls itself the borrowing form although it leaves m_ptr null, and that is now ReadOnly. What still has to be checked is that DestroyInstance and FinalizeInstance honour m_bDoDelete, as the header implies, because the transfer relies on it.

Tests should pin down the four flag combinations through both boolean overloads, each with the state it reports, and the zero pointer returning null in all three forms. For the transfer they should check the returned address, the change from Owned to Borrowed, the owner reference with and without a new owner, and the exception for ReadOnly and Borrowed wrappers. The most valuable case disposes a wrapper after handing its object over and confirms that the native object survives. A None value with a real pointer should be rejected.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native CRhinoMeshObjectsUI pointer, borrowed or owned, and serves as the base that
  * MRhinoMeshStlUI extends. Every pointer-taking constructor sets ConstNativePointer, only the
- * owning ones set m_ptr, and m_bDoDelete records whether disposal may free the object. Explicit
- * Dispose goes to DestroyInstance, and the finalizer goes to FinalizeInstance.
+ * ones with a handleDelete argument set m_ptr, and m_bDoDelete records whether disposal may free
+ * the object. Explicit Dispose goes to DestroyInstance, and the finalizer goes to FinalizeInstance.
+ * NativeOwnership names the combinations of those three fields: callers choose one when wrapping,
+ * read it back from PointerOwnership, and give an owned object away with HandOverNativePointer.
  */
 using System;
 using System.Runtime.InteropServices; // for Marshal
@@ -16,6 +18,20 @@
   public partial class MRhinoMeshObjectsUI: IRhinoMeshObjectsUI, IDisposable
   {
   #region members
+    /// <summary>
+    /// What a wrapper holds, and whether it has to free the native object.
+    /// </summary>
+    public enum NativeOwnership
+    {
+      /// <summary>No native object is set.</summary>
+      None,
+      /// <summary>Only the const pointer is set; the wrapper never frees the object.</summary>
+      ReadOnly,
+      /// <summary>Both pointers are set, and somebody else frees the object.</summary>
+      Borrowed,
+      /// <summary>Both pointers are set, and the wrapper frees the object.</summary>
+      Owned
+    }
     internal unsafe CRhinoMeshObjectsUI* m_ptr;//not const
     internal unsafe CRhinoMeshObjectsUI* ConstNativePointer;//const
     internal object m_pOwnerObject;
@@ -31,7 +47,7 @@
       ConstNativePointer = null;
     }
     /// <summary>
-    /// Borrowing form: m_ptr stays null and m_bDoDelete is false, while owner keeps the real owner
+    /// ReadOnly form: m_ptr stays null and m_bDoDelete is false, while owner keeps the real owner
     /// referenced.
     /// </summary>
     internal unsafe MRhinoMeshObjectsUI(CRhinoMeshObjectsUI* ptr, object owner)
@@ -58,6 +74,27 @@
       ConstNativePointer   = ptr;
       m_pOwnerObject = owner;
     }
+    /// <summary>
+    /// Gives the native object away: the caller receives the pointer together with the duty to free
+    /// the object, and this wrapper goes on as a Borrowed view of it.
+    /// </summary>
+    /// <param name="newOwner">
+    /// Object to keep referenced from now on, or null to keep the present owner reference.
+    /// </param>
+    /// <exception cref="InvalidOperationException">The wrapper is not Owned.</exception>
+    public unsafe IntPtr HandOverNativePointer(object newOwner)
+    {
+      NativeOwnership ownership = PointerOwnership;
+      if( ownership != NativeOwnership.Owned )
+        throw new InvalidOperationException(
+          "Only an owned native object can be handed over; this wrapper is " + ownership + ".");
+      IntPtr rc = new IntPtr(m_ptr);
+      // The virtual method lets derived wrappers give up their claim as well.
+      ReleaseOwnership();
+      if( newOwner != null )
+        SetOwnerReference(newOwner);
+      return rc;
+    }
     internal virtual void ReleaseOwnership()
     {
       m_bDoDelete = false;
@@ -89,6 +126,19 @@
        IntPtr rc;
       rc = new IntPtr(ConstNativePointer);
         return rc;
+      }
+    }
+    /// <summary>
+    /// Tells who frees the native object. The pointers are looked at before m_bDoDelete.
+    /// </summary>
+    public unsafe NativeOwnership PointerOwnership
+    {
+      get {
+        if( ConstNativePointer == null )
+          return NativeOwnership.None;
+        if( m_ptr == null )
+          return NativeOwnership.ReadOnly;
+        return m_bDoDelete ? NativeOwnership.Owned : NativeOwnership.Borrowed;
       }
     }
     public unsafe static MRhinoMeshObjectsUI
@@ -97,25 +147,41 @@
       [MarshalAs(UnmanagedType.U1)] bool doDelete,
       object owner)
     {
-      if( ptr==System.IntPtr.Zero )
-        return null;
       // isConst takes priority: doDelete is dropped in that case.
-      if( isConst )
-        return new MRhinoMeshObjectsUI((CRhinoMeshObjectsUI*)ptr.ToPointer(), owner );
-      return new MRhinoMeshObjectsUI((CRhinoMeshObjectsUI*)ptr.ToPointer(), doDelete, owner );
+      NativeOwnership ownership = NativeOwnership.ReadOnly;
+      if( !isConst )
+        ownership = doDelete ? NativeOwnership.Owned : NativeOwnership.Borrowed;
+      return WrapNativePointer(ptr, ownership, owner);
     }
     public unsafe static MRhinoMeshObjectsUI WrapNativePointer
       ( System.IntPtr ptr,
         [MarshalAs(UnmanagedType.U1)] bool isConst,
         [MarshalAs(UnmanagedType.U1)] bool doDelete )
     {
-      if( ptr == System.IntPtr.Zero )
+      return WrapNativePointer(ptr, isConst, doDelete, (object)null);
+    }
+    /// <summary>
+    /// Wraps ptr under the stated ownership; IntPtr.Zero gives null whatever the ownership is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// ptr is set, but ownership is None or not a defined value.
+    /// </exception>
+    public unsafe static MRhinoMeshObjectsUI
+    WrapNativePointer(System.IntPtr ptr, NativeOwnership ownership, object owner)
+    {
+      if( ptr==System.IntPtr.Zero )
         return null;
-
-      if( isConst )
-        return new MRhinoMeshObjectsUI( (CRhinoMeshObjectsUI*)ptr.ToPointer(), (object)null );
-
-      return new MRhinoMeshObjectsUI( (CRhinoMeshObjectsUI*)ptr.ToPointer(), doDelete, (object)null );
+      CRhinoMeshObjectsUI* native = (CRhinoMeshObjectsUI*)ptr.ToPointer();
+      switch( ownership ) {
+        case NativeOwnership.ReadOnly:
+          return new MRhinoMeshObjectsUI(native, owner);
+        case NativeOwnership.Borrowed:
+          return new MRhinoMeshObjectsUI(native, false, owner);
+        case NativeOwnership.Owned:
+          return new MRhinoMeshObjectsUI(native, true, owner);
+        default:
+          throw new ArgumentOutOfRangeException("ownership");
+      }
     }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
